Every unit conversion here spells each factor out twice: once as a multiplier in the switch on cmbsubunits and again as a divisor in the switch on cmbsubunits1. The two copies can drift apart unnoticed. A typo in only one of them breaks same-unit round trips, and nothing catches it. The two-unit categories (angle, charge, inductance, permeability and radioactivity) carry the most boilerplate for the least content. They should state each unit's factor exactly once and use it in both directions. Results, and the handling of an unselected or out-of-range unit, must stay exactly as they are today.

Each conversion method follows one pattern. A switch on `this.cmbsubunits.SelectedIndex` multiplies the parsed `txtfrom` text by the from-unit's factor and stores the product in `temp`. A second switch on `this.cmbsubunits1.SelectedIndex` divides `temp` by the to-unit's factor and writes the result into `txtto`. The header comment says the design relies on "each factor reappears as the divisor in the matching case of the second switch". That is a convention the code only follows; nothing enforces it. For a category with two units, stating two numbers costs about twenty lines of case, assignment and break. The factor for, say, radioactivity's entry 1 appears once as `* 37000000000.0` and again as `/ 37000000000.0`, nine lines apart.

The two-unit categories are angle, charge, inductance, permeability and radioactivity. They are the clearest place to start. In each, the whole body is the two switches plus a short comment, and every case is a pure scaling. None of them has fuel's reciprocals or temperature's offsets. All five therefore fit one shape: a list of factors, where entry n is the size of unit n in the base unit.

I want a private helper on the form that takes `temp` and a `double[]` of factors and does what the two switches do. It reads both selected indices into locals. If the from index lies inside the array, it sets `temp` to `Convert.ToDouble(this.txtfrom.Text) * factors[from]`. If the to index lies inside the array, it sets `this.txtto.Text` to `Convert.ToString(Convert.ToDouble(temp) / factors[to])`. The name follows the file's lowercase method style, and the calls keep the file's explicit `this.`. Each of the five methods then shrinks to its existing explanatory comment and one call with an inline array, such as `new double[] { 3600.0, 1.0 }` for charge.

The behaviour has to match the switches exactly, including the odd corners. When no case matches in the first switch (for example, when `SelectedIndex` is -1), `temp` keeps the value the caller passed in, and the caller sets that to the parsed input. The bounds check reproduces this: a negative index or one past the end of the array simply skips the assignment. An unmatched to index leaves `txtto` untouched, and the second bounds check skips the write in the same way. `temp` is still an `object` parameter, boxed by the caller and reassigned locally, so whatever the caller passes still flows through `Convert.ToDouble(temp)` unchanged.

The order of failure also stays the same. Today a from index that matches parses `txtfrom` first, so bad text throws a `FormatException` before `txtto` is touched. The helper parses in its first branch and writes only in its second, so the same input throws at the same point and leaves the output box alone. A from index that does not match never parses the text, in either version.

The arithmetic stays bit for bit the same. Each case multiplied or divided a double by a literal. The array holds the same literals, evaluated once, and the helper performs the same single multiplication and single division. Angle's factor `180.0 / Math.PI` is a constant expression in both places, so the array entry holds the identical double. Converting 1 from angle's entry 1 to entry 0 computes 1 × (180/π), about 57.2958, today and afterwards, and `Convert.ToString` formats that same double the same way. For charge, 0.5 of entry 0 becomes 0.5 × 3600.0 = 1800 in the base. Divided by 1.0 for entry 1, it prints "1800" before and after.

I considered going all the way, with a single table-driven method for every category. The larger scaling categories (area, memory, pressure and weight) would shrink the most. They are also where one mistyped divisor would hurt most, and their long factor literals deserve a careful line-by-line check on their own. Fuel and temperature cannot use a plain factor list at all: fuel's entry 1 is a reciprocal, and temperature adds offsets before or after scaling. Bending the helper to cover those would turn a two-branch body into a small interpreter. So I keep the helper strictly multiplicative. The bigger categories can move onto it later, once each table has been compared against its switch, and fuel and temperature keep their explicit switches permanently.

I also considered keeping the factor arrays as `static readonly` fields next to each method, which avoids allocating a small array per conversion. The allocation happens once per click on a menu item, so it does not matter. An inline array keeps each category readable in one place, directly under its summary. Fields would double the number of places a reader has to look, which is the problem I am trying to remove.

The existing per-method comments carry worked examples, and I want to keep them. They still hold, because the numbers do not change. Angle's comment talks about "the second switch" turning degrees back into radians, which will no longer be literally true. I reword it to say that dividing by the same ratio turns degrees back. The permeability comment, that both entries use factor 1.0, stays accurate as it is. For charge, inductance and radioactivity, I only rewrap the existing sentences to sit at method indentation instead of case indentation.

Two comments outside the methods become partly false and need mending. The class comment says that case n of each switch is entry n of the category's unit list. After the change, for five categories, it is entry n of a factor table instead. The file header says each factor reappears as the divisor in the matching case of the second switch. For the two-unit categories, the factor now appears once in a table that serves both directions. I adjust both sentences rather than rewrite the headers, since everything else they say still describes the rest of the file.

Nothing public changes shape. The five methods keep their names and their `public void name(object temp)` signatures, and the menu handler keeps calling them with the parsed value exactly as before. The helper is private, so nothing outside Form1 can start depending on it before the larger categories have been moved over.

A test for this should pin down equivalence, not just a few happy paths. For each of the five categories, and every pair of from and to indices including -1 and an index equal to the unit count, the text left in `txtto` should match what the old switches produced. A from index of -1 with a preset caller value should convert that value. A to index of -1 should leave a sentinel string in `txtto` unchanged. Input text that does not parse should throw `FormatException`, and `txtto` should keep its sentinel.

A few specific values make good anchors. For radioactivity, 1 of entry 1 converted to entry 0 should print the 37000000000 that its comment promises. For inductance, 2 of entry 0 converted to entry 1 should print 2000. Permeability should return its input for every index pair. For angle, the round trip from entry 1 to entry 1 should return the input up to rounding, as the header claims for every category.

This lands the helper in a place where its contract is easy to read and easy to verify, and it removes roughly a hundred lines of duplicated cases. The remaining categories now have a model to follow one at a time.

@@ -2,8 +2,9 @@
  * Converts a number between two units of one category by passing through a base unit. The first
  * switch, on cmbsubunits, multiplies the txtfrom value by the from-unit's factor to get base
  * units. The second switch, on cmbsubunits1, divides by the to-unit's factor and writes the text
- * to txtto. Each factor reappears as the divisor in the matching case of the second switch, so
- * converting a unit to itself returns the input up to rounding. Fuel and temperature also use
+ * to txtto. Each factor reappears as the divisor in the matching case of the second switch, or,
+ * for the categories with only two units, sits once in a factor table that serves both directions,
+ * so converting a unit to itself returns the input up to rounding. Fuel and temperature also use
  * reciprocals and offsets. The object parameter temp only carries the intermediate base value.
  */
 using System;
@@ -13,9 +14,28 @@
 namespace GeniusConverter
 {
 	/// The conversions of categories 0-22 and 30, in the form of those in Form1.Conversions.cs:
-	/// case n of each switch is entry n of the category's unit list.
+	/// case n of each switch, or entry n of a factor table, is entry n of the category's unit list.
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Converts through one factor table used in both directions: entry n of factors is the
+		/// size of unit n in the base unit. An index outside the table leaves temp, or txtto, as
+		/// it is, just as an unmatched case does in the switches.
+		/// </summary>
+		private void convertByFactors(object temp, double[] factors)
+		{
+			int from = this.cmbsubunits.SelectedIndex;
+			int to = this.cmbsubunits1.SelectedIndex;
+			if (from >= 0 && from < factors.Length)
+			{
+				temp = Convert.ToDouble(this.txtfrom.Text) * factors[from];
+			}
+			if (to >= 0 && to < factors.Length)
+			{
+				this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / factors[to]);
+			}
+		}
+
 		/// <summary>
 		/// Into meters/second².
 		/// </summary>
@@ -58,27 +78,9 @@
 		/// </summary>
 		public void angle(object temp)
 		{
-			switch (this.cmbsubunits.SelectedIndex)
-			{
-			   case 0 :
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 1.0;
-				   break;
-			   case 1 :
-				   // 180/π turns radians into degrees, so 1 of entry 1 becomes about 57.2958
-				   // degrees. Dividing by the same ratio in the second switch turns degrees back
-				   // into radians.
-				   temp = Convert.ToDouble(this.txtfrom.Text) * (180.0 / Math.PI);
-				   break;
-			}
-			switch (this.cmbsubunits1.SelectedIndex)
-			{
-			   case 0 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 1.0);
-				   break;
-			   case 1 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / (180.0 / Math.PI));
-				   break;
-			}
+			// 180/π turns radians into degrees, so 1 of entry 1 becomes about 57.2958 degrees.
+			// Dividing by the same ratio turns degrees back into radians.
+			this.convertByFactors(temp, new double[] { 1.0, 180.0 / Math.PI });
 		}
 
 		/// <summary>
@@ -203,26 +205,9 @@
 		/// </summary>
 		public void charge(object temp)
 		{
-			switch (this.cmbsubunits.SelectedIndex)
-			{
-			   case 0 :
-				   // Each unit of entry 0 counts 3600 coulombs, so 0.5 of it converted into entry
-				   // 1 gives 1800.
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 3600.0;
-				   break;
-			   case 1 :
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 1.0;
-				   break;
-			}
-			switch (this.cmbsubunits1.SelectedIndex)
-			{
-			   case 0 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 3600.0);
-				   break;
-			   case 1 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 1.0);
-				   break;
-			}
+			// Each unit of entry 0 counts 3600 coulombs, so 0.5 of it converted into entry 1 gives
+			// 1800.
+			this.convertByFactors(temp, new double[] { 3600.0, 1.0 });
 		}
 
 		/// <summary>
@@ -512,26 +497,9 @@
 		/// </summary>
 		public void inductance(object temp)
 		{
-			switch (this.cmbsubunits.SelectedIndex)
-			{
-			   case 0 :
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 1.0;
-				   break;
-			   case 1 :
-				   // Each unit of entry 1 is 0.001 of the base, so 2 of entry 0 converted into
-				   // entry 1 gives 2000.
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 0.001;
-				   break;
-			}
-			switch (this.cmbsubunits1.SelectedIndex)
-			{
-			   case 0 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 1.0);
-				   break;
-			   case 1 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 0.001);
-				   break;
-			}
+			// Each unit of entry 1 is 0.001 of the base, so 2 of entry 0 converted into entry 1
+			// gives 2000.
+			this.convertByFactors(temp, new double[] { 1.0, 0.001 });
 		}
 
 		/// <summary>
@@ -709,24 +677,7 @@
 		public void permeability(object temp)
 		{
 			// Both entries use factor 1.0, so every pair of units returns the input unchanged.
-			switch (this.cmbsubunits.SelectedIndex)
-			{
-			   case 0 :
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 1.0;
-				   break;
-			   case 1 :
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 1.0;
-				   break;
-			}
-			switch (this.cmbsubunits1.SelectedIndex)
-			{
-			   case 0 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 1.0);
-				   break;
-			   case 1 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 1.0);
-				   break;
-			}
+			this.convertByFactors(temp, new double[] { 1.0, 1.0 });
 		}
 
 		/// <summary>
@@ -895,26 +846,9 @@
 		/// </summary>
 		public void radioactivity(object temp)
 		{
-			switch (this.cmbsubunits.SelectedIndex)
-			{
-			   case 0 :
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 1.0;
-				   break;
-			   case 1 :
-				   // Each unit of entry 1 is 37000000000 of the base, so 1 of it converted into
-				   // entry 0 gives 37000000000.
-				   temp = Convert.ToDouble(this.txtfrom.Text) * 37000000000.0;
-				   break;
-			}
-			switch (this.cmbsubunits1.SelectedIndex)
-			{
-			   case 0 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 1.0);
-				   break;
-			   case 1 :
-				   this.txtto.Text = Convert.ToString(Convert.ToDouble(temp) / 37000000000.0);
-				   break;
-			}
+			// Each unit of entry 1 is 37000000000 of the base, so 1 of it converted into entry 0
+			// gives 37000000000.
+			this.convertByFactors(temp, new double[] { 1.0, 37000000000.0 });
 		}
 
 		/// <summary>
